A long search can return many results spread over many sources, and the results list can only be scrolled. There is no way to narrow it to the sources the user cares about. The list should be able to show only the results whose source name contains a given text, ignoring case, and show everything again when that text is cleared. Picking a row must still report that result's position in the full result list, so the search screen keeps opening the right result whether or not the list is narrowed.

Today the adapter is a direct view over `_Items`. `Count` returns `_Items.Count`, `GetItem` and `GetView` index `_Items` with the row position, and the `ItemClick` handler that `ListenTo` attaches passes `e.Position` straight to `OnResultSelected`. Row position and result index are the same number throughout, which is why the click handler can simply forward the position. Nothing lets the screen show a subset, so its only way to narrow the list would be to build a second `SearchResult` list and a new adapter. The indices that adapter reports would then point into that second list and not into the `SearchResults` list the screen owns.

So the adapter itself should own the narrowing. Rows are what the list sees, results are what the callback sees, and only the adapter knows how one maps to the other. I want a public way to set a source-name filter. Once a filter is set, the adapter keeps the indices of the matching results in `_Visible`. Every place that turns a row position into a result goes through one small mapping method, `ToItemIndex`. The callback then always receives an index into the full list, which is what the search screen already expects when it looks a result up by that index.

I also considered a plain `Filter` method that rebuilds `_Items` in place. That would change the list the caller handed in, and it would lose the hidden results for good, so clearing the filter would have nothing to restore. Keeping the full list untouched and storing only indices avoids both problems, and the cost is one small list of ints.

One behaviour I want to keep exactly. The screen passes its own `SearchResults` list into the constructor, so it probably adds to or clears that list and then calls `NotifyDataSetChanged`. Today that works because `Count` reads `_Items.Count` live. If I made every row go through a precomputed `_Visible` list, an unfiltered adapter would go stale after such a change. So when `_SourceFilter` is null, `Count` still returns `_Items.Count` and `ToItemIndex` returns the position unchanged. Only an active filter uses the precomputed indices. While a filter is active, changes to the underlying list show up once the filter is set again. I will say that in the method's documentation rather than hide it.

The matching is case-insensitive, using `IndexOf` with `StringComparison.OrdinalIgnoreCase` on `SourceName`. A null source name never matches an active filter, so nothing dereferences it. A filter that is null, empty or only whitespace clears the filter. Otherwise the text is trimmed, so a stray space typed into a search box does not hide everything. After the indices are rebuilt, the method calls `NotifyDataSetChanged` so the list redraws at once. A read-only `SourceFilter` property lets the screen restore its filter text, for example after rotation.

Worked example: suppose the results come from sources "Alpha Codex", "Beta" and "alpha notes", in that order. Today `Count` is 3, and tapping the second row hands 1 to the callback, which opens "Beta". After `SetSourceFilter("ALPHA")`, `_Visible` holds 0 and 2, so `Count` is 2. Row 0 shows "Alpha Codex", row 1 shows "alpha notes", and tapping row 1 hands 2 to the callback, the index of "alpha notes" in the full list. `SetSourceFilter(" ")` clears the filter and all three rows come back, mapped one to one again.

`GetItemId` keeps returning the position, as its comment says. Ids in this adapter are not stable anyway, since the adapter does not override `HasStableIds`, and nothing I can tell from the click path uses them. The constructor keeps its signature, so the search screen's existing call compiles and behaves as before. With no filter set, every member returns exactly what it returns today.

Comments have to follow the behaviour. The class summary says picking a row hands its index to the callback. That becomes misleading once row and result can differ, so it should say the callback gets the index in the full result list and that rows can be narrowed by source name. The `Count` and `GetItem` summaries should mention the filter as well. The `ListenTo` summary still holds as written.

A test should pin down four things. With no filter, `Count` tracks the list even after it is mutated. With a mixed-case filter, only the matching rows remain and they keep their original order. A click on a filtered row reports the full-list index. Clearing the filter with null, an empty string or whitespace restores every row. A result with a null `SourceName` should stay hidden while a filter is active, without throwing.

@@ -12,7 +12,8 @@
 	/* ------------------------------------ */
 	/// <summary>
 	/// Lists search results: the source's name, where the keyword was found, the highlighted snippet and the match count.
-	/// Picking a row hands its index to the callback.
+	/// Picking a row hands the result's index in the full result list to the callback.
+	/// The rows can be narrowed to results whose source name contains a text.
 	/// </summary>
 	public class SearchResultAdapter : BaseAdapter
 	{
@@ -22,6 +23,8 @@
 		private List<SearchResult> _Items;
 		private Action<int> OnResultSelected;
 		private ListView ListenedList = null;
+		private string _SourceFilter = null;
+		private List<int> _Visible = new List<int>();
 
 		#endregion
 
@@ -42,14 +45,14 @@
 		#region BaseAdapter Overrides
 
 		/// <summary>
-		/// The number of results.
+		/// The number of results shown (all of them unless a source filter is set).
 		/// </summary>
-		public override int Count { get { return _Items.Count; } }
+		public override int Count { get { return _SourceFilter == null ? _Items.Count : _Visible.Count; } }
 
 		/// <summary>
-		/// The result's source name.
+		/// The source name of the result shown at the position.
 		/// </summary>
-		public override Java.Lang.Object GetItem(int Position) { return _Items[Position].SourceName; }
+		public override Java.Lang.Object GetItem(int Position) { return _Items[ToItemIndex(Position)].SourceName; }
 
 		/// <summary>
 		/// The position is used as the item id.
@@ -62,7 +65,7 @@
 		public override View GetView(int Position, View ConvertView, ViewGroup Parent)
 		{
 			ListenTo(Parent as ListView);
-			SearchResult Item = _Items[Position];
+			SearchResult Item = _Items[ToItemIndex(Position)];
 			View Row = _Context.LayoutInflater.Inflate(Resource.Layout.View_Search, Parent, false);
 			Row.FindViewById<TextView>(Resource.Id.TextViewSearchSample_Source).Text = Item.SourceName;
 			Row.FindViewById<TextView>(Resource.Id.TextViewSearchSample_Description).Text = Regex.Replace(Item.Type.ToString(), "(?<=[a-z])(?=[A-Z])", " ");
@@ -84,8 +87,40 @@
 			ListenedList = List;
 			List.ItemClick += (object Sender, AdapterView.ItemClickEventArgs e) =>
 			{
-				if (List.Adapter == this) { OnResultSelected?.Invoke(e.Position); }
+				if (List.Adapter == this) { OnResultSelected?.Invoke(ToItemIndex(e.Position)); }
 			};
+		}
+
+		/// <summary>
+		/// The current source filter, or null when all results are shown.
+		/// </summary>
+		public string SourceFilter { get { return _SourceFilter; } }
+
+		/// <summary>
+		/// Shows only the results whose source name contains the text (case is ignored); null, empty or blank text shows all results again.
+		/// Changes to the result list while a filter is set show up once the filter is set again.
+		/// </summary>
+		public void SetSourceFilter(string Filter)
+		{
+			_SourceFilter = string.IsNullOrWhiteSpace(Filter) ? null : Filter.Trim();
+			_Visible.Clear();
+			if (_SourceFilter != null)
+			{
+				for (int i = 0; i < _Items.Count; i++)
+				{
+					string Name = _Items[i].SourceName;
+					if (Name != null && Name.IndexOf(_SourceFilter, StringComparison.OrdinalIgnoreCase) >= 0) { _Visible.Add(i); }
+				}
+			}
+			NotifyDataSetChanged();
+		}
+
+		/// <summary>
+		/// The index in the full result list of the row at the position.
+		/// </summary>
+		private int ToItemIndex(int Position)
+		{
+			return _SourceFilter == null ? Position : _Visible[Position];
 		}
 
 		#endregion
